Callers of the conformance interface can run every configured test or exactly one test by name, and nothing in between. Re-running a handful of tests means each caller writes its own loop, and must decide alone what to do when a test halts early or when testing can no longer proceed. We want one supported, blocking way to run a chosen part of the configured tests, each once and in configuration order. It should tell apart passed, failed, halted, never reached and unknown names, and give one overall verdict. Existing implementers and callers must keep working unchanged.

The interface gives a caller two sizes of run. RunAllTests goes through everything and hands back two integers, and RunTest takes one name and hands back three booleans. Someone who has just fixed two tests and wants to repeat only those has to build the middle size themselves on top of RunTest. That is easy to start and easy to get subtly wrong, because the three booleans are not independent of each other.

The comments on RunTest show where the trouble lies. testPass says whether the test passed, testCompleted says whether it ran to the end or was halted by an error or exception, and continueRunning says whether testing can proceed at all. A loop that looks only at testPass files a halted test as an ordinary failure, or as a pass if an implementer leaves that flag true. A loop that ignores continueRunning carries on after a serious error and collects results that mean little. For a conformance tool those distinctions matter, so I want them decided once, next to the contract that defines them.

The obvious move is a new method on IConformance, but I reject it. ConformanceEngine implements the interface and names it as its COM default interface, so a new member would stop that class compiling until it is changed too, and would alter the interface that COM clients bind to. A default body in the interface needs a recent compiler and runtime, which I should not assume here. Splitting the interface into smaller inherited ones has the same COM risk for no gain.

Everything the feature needs is already on the interface: TestNames supplies the configured names and RunTest runs one of them. So I put a separate class, SelectedTestRun, in the same namespace beneath the interface. Its static Run method takes any IConformance and a sequence of names, blocks, and returns an object holding the outcome. An extension method would read a little more smoothly at the call site, but it buys nothing else and adds a dependency on the project's framework level. The System.Collections.Generic import that is already there covers the collections.

The order of execution is the first real choice. I walk TestNames rather than the caller's sequence, so the chosen tests run in configuration order. Tests on a platform may well lean on an order the configuration author picked, and a Gui selection may arrive in click order, which nobody means as an instruction. Walking TestNames also settles duplicates: when a configured name comes up, every copy of it is taken out of the requested list, and the test runs only if at least one copy was there. A name requested twice therefore runs once, and a name that is repeated in TestNames also runs once.

Whatever is still in the requested list after the walk matches no configured test, and that remainder becomes Unknown. I prefer this to throwing, because one misspelt name should not cost the caller the results of the others, and prefer it to silence, because a test that was never run must not look like one that passed. The comparison is exact, including case. I take it that RunTest accepts the names TestNames returns, which is probably so given the header comment, but it is worth confirming against the engine.

Take a configuration with Alpha, Beta and Gamma, and a request for Gamma, Alpha, Alpha and Delta. Today a plain caller loop calls RunTest four times, in the order Gamma, Alpha, Alpha, Delta, and what happens for Delta is up to the engine. With the new class RunTest is called twice, for Alpha and then Gamma. If both complete and pass, Passed holds Alpha and Gamma, Unknown holds Delta, and AllPassed is false because something the caller asked for was not verified.

Now take a request for Alpha and Gamma where Alpha is halted and RunTest gives false for all three flags. A loop that reads only testPass records a failed Alpha and goes on to run Gamma. Run puts Alpha in Incomplete, does not call RunTest again, and puts Gamma in NotRun. testCompleted is checked before testPass, so a halted test lands in Incomplete even if testPass happens to be true.

AllPassed needs care at the empty end. With no names requested all five lists are empty, and a check for the absence of problems alone would report success for a run that tested nothing. I therefore also require at least one entry in Passed. An exception that escapes RunTest is left to propagate; the comment on testCompleted suggests that the engine turns most of them into a halted test, though that is still to be checked.

Progress and stopping stay out of scope. TestCompleteSignal is declared elsewhere, and I will not guess at its arguments. RunAllTests_stop belongs with RunAllTests_start, and whether calling it during a single RunTest does anything is up to the engine, so its comment should say that a selected run simply blocks until it is done. The comments on RunTest and TestNames change too: the first should point to the new class and say how it reads the flags, and "For the Gui" no longer covers who uses the names or that their order now counts.

Tests can use a small fake IConformance that records the names passed to RunTest and returns scripted flags. They should pin the configuration order, the single run for a duplicated name, the unknown name kept aside without a call, the precedence of testCompleted over testPass, and the stop after continueRunning turns false, with the later names in NotRun. A test that passes while continueRunning is false should land in Passed and still end the run. AllPassed deserves a case for each non-empty problem list, plus the empty request.

@@ -3,7 +3,8 @@
  * every test (blocking with pass and fail counts, or started and stopped with a progress
  * callback), run single tests by name, and read the results back as text or encrypted bytes. The
  * test names and the tests that run both come from the configuration given to Initialize, so that
- * call comes first.
+ * call comes first. SelectedTestRun, after the interface, builds on the same members to run a
+ * chosen part of the configured tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         void RunAllTests_start(object sender, TestCompleteSignal progressCallback);
 
         /// <summary>
-        /// Stops the test run
+        /// Stops the test run begun by RunAllTests_start. SelectedTestRun.Run has no counterpart
+        /// to this; it blocks until it is done.
         /// </summary>
         void RunAllTests_stop();
 
@@ -42,16 +44,19 @@
         void RunAllTests(out Int32 testsFailed, out Int32 testsPassed);
 
         /// <summary>
-        /// Runs a test by name
+        /// Runs a test by name. To run several chosen tests, use SelectedTestRun.Run.
         /// </summary>
         /// <param name="testName">Name of test in test run engine</param>
-        /// <param name="testPass">Whether the test passed or not</param>
+        /// <param name="testPass">Whether the test passed or not. SelectedTestRun reads it only
+        /// when testCompleted is true</param>
         /// <param name="testCompleted">If a test runs to completion or is halted due to error or exception</param>
-        /// <param name="continueRunning">Whether testing can proceed, ie, no serious errors</param>
+        /// <param name="continueRunning">Whether testing can proceed, ie, no serious errors.
+        /// SelectedTestRun starts no further test once this is false</param>
         void RunTest(string testName, out bool testPass, out bool testCompleted, out bool continueRunning);
 
         /// <summary>
-        /// For the Gui
+        /// Names of the configured tests, for the Gui and for SelectedTestRun, which runs the
+        /// chosen ones in the order given here
         /// </summary>
         List<string> TestNames { get; }
         
@@ -98,4 +103,85 @@
 
         bool IsSkipTestsEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of running a chosen part of the configured tests, sorted by test name
+    /// </summary>
+    public sealed class SelectedTestRun
+    {
+        private SelectedTestRun()
+        {
+            Passed = new List<string>();
+            Failed = new List<string>();
+            Incomplete = new List<string>();
+            NotRun = new List<string>();
+        }
+
+        /// <summary>Tests that ran to completion and passed</summary>
+        public List<string> Passed { get; private set; }
+
+        /// <summary>Tests that ran to completion and did not pass</summary>
+        public List<string> Failed { get; private set; }
+
+        /// <summary>Tests that were halted due to error or exception</summary>
+        public List<string> Incomplete { get; private set; }
+
+        /// <summary>Tests not reached because an earlier one ended the run</summary>
+        public List<string> NotRun { get; private set; }
+
+        /// <summary>Requested names that match no configured test</summary>
+        public List<string> Unknown { get; private set; }
+
+        /// <summary>
+        /// True when at least one test ran and every requested name passed
+        /// </summary>
+        public bool AllPassed
+        {
+            get
+            {
+                return Passed.Count > 0 &&
+                    Failed.Count + Incomplete.Count + NotRun.Count + Unknown.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested tests, each once and in configuration order, and blocks until done
+        /// </summary>
+        /// <param name="engine">Engine on which Initialize has been called</param>
+        /// <param name="testNames">Names as they appear in IConformance.TestNames</param>
+        public static SelectedTestRun Run(IConformance engine, IEnumerable<string> testNames)
+        {
+            SelectedTestRun run = new SelectedTestRun();
+            List<string> requested = new List<string>(testNames);
+            bool continueRunning = true;
+
+            foreach (string testName in engine.TestNames)
+            {
+                // Taking out every copy of the name keeps a test from running twice
+                if (requested.RemoveAll(name => name == testName) == 0)
+                    continue;
+
+                if (!continueRunning)
+                {
+                    run.NotRun.Add(testName);
+                    continue;
+                }
+
+                bool testPass;
+                bool testCompleted;
+                engine.RunTest(testName, out testPass, out testCompleted, out continueRunning);
+
+                if (!testCompleted)
+                    run.Incomplete.Add(testName);
+                else if (testPass)
+                    run.Passed.Add(testName);
+                else
+                    run.Failed.Add(testName);
+            }
+
+            // Only names that no configured test claimed are left
+            run.Unknown = requested;
+            return run;
+        }
+    }
 }
